When the UPM COM server stops answering, recovery always makes up to five attempts to re-create the connection and waits one second after each failure. All of this happens inside a lock that every caller needing recovery waits on. A host that wants to fail fast cannot shorten this. A host whose server restarts slowly cannot lengthen it. Tests that drive recovery also pay the full waiting time. Callers should be able to set the number of recovery attempts and the pause between them, and to return to the defaults. Code that sets nothing should behave exactly as it does today.

Today `ReInitialise` takes `comLock`. It pings the existing proxy if `Initialized` is set and returns if the ping answers. Otherwise it falls into a retry loop guarded by `retry < 5 && !Initialized`. A `COMException` or any unexpected exception from `Initialise` is traced and followed by `System.Threading.Thread.Sleep(1000)`. An `UnauthorizedAccessException` breaks out at once. Both numbers are literals in the loop. The only place the policy is stated is a comment saying the lock is held for about five seconds when every attempt fails.

That five-second figure is the real cost. `FixComServerException` calls `ReInitialise` for a `NullReferenceException` and for the two RPC HRESULTs, and every other thread that hits the same failure queues behind `comLock`. One caller, a small example program, wraps a periodic `QueryTaskStatus` call in a retry helper that uses `FixComServerException`. A process like that may prefer one quick attempt and no pause, so it can report the failure and try again on its next refresh. A long-running service whose COM server takes a while to restart might prefer more attempts. The unit tests that count recovery attempts wait through the one-second sleeps on every failing run. None of these callers can change the policy without editing this class.

So I want two public settings on `Com`: the maximum number of recovery attempts and the delay in milliseconds after a retryable failure. Each has a public constant holding today's value, 5 and 1000, so the defaults have a name and can be restored. A `ResetRecoveryPolicy` method puts both back, which matters mostly for tests, because these are process-wide statics and one test must not leak its settings into the next.

I considered passing the values as parameters to `ReInitialise`. That is awkward because `ReInitialise` is mostly called indirectly through `FixComServerException`, and that method is handed around as a delegate with a fixed signature. Adding parameters would force every such call site to carry policy it does not care about, or would need new overloads that `FixComServerException` still could not reach. The class is already a static holder of process-wide COM state (`UpmService`, `Initialized`, `comLock`), so static settings sit naturally beside them. A caller sets them once at start-up, or a test sets them around a case.

The properties validate their input. An attempt count below one is rejected with `ArgumentOutOfRangeException`: with zero, the loop would never run, `Initialized` would stay false, and `FixComServerException` would quietly stop recovering, which looks like a configuration bug rather than a wish. A negative delay is rejected the same way, since `Thread.Sleep` would throw on most negative values anyway, and the error is clearer at the point of configuration. A delay of zero is allowed and means "retry immediately".

The backing fields are `volatile int`, matching how `_upmService` is already declared. The settings are written on one thread and read under the lock on another, and I do not want a stale read. Inside `ReInitialise` I copy both values into locals right before the retry loop. If another thread changes the settings while a recovery is running, that run keeps a consistent attempt count and delay, rather than, for example, raising the bound halfway through and looping longer than either setting intended.

The two sleeps become calls to a small private helper, `PauseBeforeRetry`, which sleeps only when the delay is positive. With the default of 1000 it does exactly what `Thread.Sleep(1000)` does now. With zero it skips the call, so it does not yield the thread needlessly while holding the lock. I keep the sleep where it is, after every retryable failure including the last. Dropping the final sleep would be a reasonable tweak, but it changes timing that nobody asked to change, and it is not what this feature is about.

The `UnauthorizedAccessException` branch is untouched. It still breaks after the attempt that throws it, whatever the configured count is, because access denied does not change on retry, and its comment about leaving `Initialized` false stays true. The ping-first path at the top of the lock is also untouched: a thread that queued behind another's recovery still returns without using any attempts.

Two comments need mending. The one inside the loop says "At most five attempts" and "about five seconds", which is only true under the defaults. I reword it to name the settings, give their defaults, and say the worst-case lock hold is roughly attempts times delay. The summary of `ReInitialise` gains a sentence saying the attempt count and delay come from the configurable settings and are read once per call. The `Initialise` comments and the `FixComServerException` comments do not depend on the numbers, so they stay.

Naming needs care. There is already a helper in the tests that counts recovery attempts from trace lines, named `ReInitialiseAttempts`. A static property on `Com` with the same name would not strictly collide, since the test calls its own method unqualified, but it would be confusing to read. I use `MaxRecoveryAttempts` and `RecoveryDelayMs` instead. The "Ms" suffix keeps the unit obvious and matches the `int` milliseconds that `Thread.Sleep` already takes here.

Concrete values help check this. Under the present lines, if `Initialise` throws a `COMException` every time, `ReInitialise` traces attempts 1 to 5 and sleeps 1000 ms after each, so the lock is held for about 5000 ms and `Initialized` ends false. Under the new lines with nothing configured, `maxAttempts` is 5 and `delayMs` is 1000, so the trace and timing are identical. With `MaxRecoveryAttempts = 2` and `RecoveryDelayMs = 0`, the same failure gives exactly two attempt traces, no sleep at all, and `Initialized` false. `FixComServerException` then returns false as it does today when recovery fails.

A second example: an `UnauthorizedAccessException` on the first attempt with `MaxRecoveryAttempts = 10` still produces one attempt trace and no sleep, exactly as today with 5. If `Initialise` succeeds on the second attempt with `RecoveryDelayMs = 250`, there is one 250 ms pause, the "Initialized UPM COM on attempt 2" trace, and the loop exits because `Initialized` is true.

Tests should pin down several things. The defaults are 5 and 1000, and the existing attempt-counting cases still see five attempts without any configuration. Setting the count to 2 and the delay to 0 yields two attempts when the server cannot be reached. Setting the count to 0 or the delay to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. `ResetRecoveryPolicy` restores both defaults. Each test that changes the policy should reset it in its cleanup so the shared static state cannot bleed between cases.

Nothing else in the program has to change. `Initialise`, `UpmService`, `Initialized` and `FixComServerException` keep their signatures and behaviour. Every existing call, including the direct `Com.Initialise()` at start-up and the delegate use of `Com.FixComServerException`, compiles and behaves as before unless someone opts into a different policy.

@@ -26,6 +26,61 @@
         }
 
         private static readonly object comLock = new object();
+
+        /// <summary>
+        /// Number of attempts ReInitialise makes when no other value has been configured.
+        /// </summary>
+        public const int DefaultMaxRecoveryAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds after a failed attempt when no other value has been configured.
+        /// </summary>
+        public const int DefaultRecoveryDelayMs = 1000;
+
+        private static volatile int maxRecoveryAttempts = DefaultMaxRecoveryAttempts;
+        /// <summary>
+        /// How many times ReInitialise tries to re-create the COM object before giving up.
+        /// Must be at least one.
+        /// </summary>
+        public static int MaxRecoveryAttempts
+        {
+            get { return maxRecoveryAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one recovery attempt is required.");
+                }
+                maxRecoveryAttempts = value;
+            }
+        }
+
+        private static volatile int recoveryDelayMs = DefaultRecoveryDelayMs;
+        /// <summary>
+        /// Pause in milliseconds after a failed attempt that may be retried. Zero means retry
+        /// at once. Must not be negative.
+        /// </summary>
+        public static int RecoveryDelayMs
+        {
+            get { return recoveryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The recovery delay cannot be negative.");
+                }
+                recoveryDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default recovery attempt count and delay.
+        /// </summary>
+        public static void ResetRecoveryPolicy()
+        {
+            maxRecoveryAttempts = DefaultMaxRecoveryAttempts;
+            recoveryDelayMs = DefaultRecoveryDelayMs;
+        }
 
         /// <summary>
         /// Not locked here; ReInitialise calls it under comLock. Clearing UpmService first means a
@@ -64,6 +119,8 @@
 
         /// <summary>
         /// Make an attempt to recover the loader service.
+        /// The attempt count and the pause between attempts come from MaxRecoveryAttempts and
+        /// RecoveryDelayMs, read once per call before the retry loop starts.
         /// </summary>
         public static void ReInitialise()
         {
@@ -94,14 +151,18 @@
                 // Let's keep a tab on how many time we retried.
                 int retry = 0;
 
+                // Take the policy once so a change made by another thread does not alter this run.
+                int maxAttempts = MaxRecoveryAttempts;
+                int delayMs = RecoveryDelayMs;
+
                 // If the loader service is not available then attempt to re-create.
-                while (retry < 5 && !Initialized)
+                while (retry < maxAttempts && !Initialized)
                 {
                     try
                     {
-                        // At most five attempts. COM errors and other errors each sleep one
-                        // second, so if every attempt fails the lock is held for about five
-                        // seconds.
+                        // At most MaxRecoveryAttempts attempts (five by default). COM errors and
+                        // other errors each pause for RecoveryDelayMs (one second by default), so
+                        // if every attempt fails the lock is held for roughly attempts times delay.
                         retry++;
                         Initialise();
                         Cdf.Trace.TraceMsg("Initialized UPM COM on attempt {0} ", retry);
@@ -109,7 +170,7 @@
                     catch (COMException e)
                     {
                         Cdf.Trace.TraceMsg("ReInitialise: attempt {0} :threw COM exception:\n{1}, {2}", retry, e.ErrorCode, e);
-                        System.Threading.Thread.Sleep(1000);
+                        PauseBeforeRetry(delayMs);
                     }
                     catch (UnauthorizedAccessException e)
                     {
@@ -121,11 +182,22 @@
                     catch (Exception e)
                     {
                         Cdf.Trace.TraceMsg("ReInitialise: attempt {0} :Failed to re-initialise UPM COM, exception {1}", retry, e);
-                        System.Threading.Thread.Sleep(1000);
+                        PauseBeforeRetry(delayMs);
                     }
                 }
             } // end of lock
         }// ReInitialise method
+
+        /// <summary>
+        /// Pauses before the next recovery attempt. A zero delay skips the pause entirely.
+        /// </summary>
+        private static void PauseBeforeRetry(int delayMs)
+        {
+            if (delayMs > 0)
+            {
+                System.Threading.Thread.Sleep(delayMs);
+            }
+        }
 
         /// <summary>
         /// Catches NullRefException and COMException and tries to fix them
